When the supplied ghost model is wrong, building the ghost fails badly. Only the first missing part is named, so a model lacking several has to be fixed and retried once per name. The failed attempt also leaves an unusable copy of the model under the root it was given. A missing model is reported without saying where it was looked for, and a model with no skinned mesh is accepted silently. One failure should list everything wrong, say which resource is at fault, and leave the root untouched. Complete models must build as they do now.

The constructor loads the prefab, instantiates it under `root` straight away, and only then looks up the parts it needs by name. Each lookup goes through `Part`, which throws an `InvalidOperationException` on the first name it cannot find. Eleven names are needed: the front marker, the body, the head, and a drape and a hem for each of the four sides. So the check exists, but it is spread over the construction work and happens after the scene has already been altered.

That ordering causes two of the problems. Because `Part` stops at the first gap, whoever exports the model learns about one bone per attempt. And because `Object.Instantiate` has already run with `root` as parent, the exception leaves the clone hanging there. The constructor never returns, so its caller gets no object through which to find or remove that clone. The caller passes in a root it owns, and `ghost = new WorkshopGhostVisual(root, material)` is an ordinary assignment; whether anything further up cleans the root after a failure would still have to be checked, and I would rather not depend on it.

Take a prefab that has everything except `Ghost_Hem_F` and `Ghost_Hem_B`. Today the loop gets through L and R, finds the F drape, and throws "Hayalet modeli parçası eksik: Ghost_Hem_F". The B hem goes unmentioned and the clone stays under the root. With the new lines the same prefab gives "Hayalet modeli geçersiz (Resources/SuppliedModels/Ghost/RiggedGhost): eksik parçalar: Ghost_Hem_F, Ghost_Hem_B", and nothing has been instantiated when it is thrown.

The other two gaps are about what the messages leave out. If `Resources.Load` finds nothing, the text is just "Hayalet modeli eksik.", with no hint of the path, although a misplaced or renamed asset is the likeliest reason. It becomes "Hayalet modeli eksik: Resources/SuppliedModels/Ghost/RiggedGhost". And if the model has all its bones but no `SkinnedMeshRenderer`, the loop over skinned meshes simply runs zero times: the material is applied to nothing and construction succeeds. The header comment says every skinned mesh is painted, and a rigged ghost with none cannot be what anybody wants, so I treat it as a fault and add "SkinnedMeshRenderer yok" to the same message.

One alternative is to keep the present order, wrap the constructor in a try block and destroy the clone on failure. That cures the leftover but not the one-name-at-a-time report, and `Object.Destroy` only takes effect at the end of the frame, so the broken copy would still be there for a while. Inspecting the prefab before instantiating avoids both. `GetComponentsInChildren` works on the loaded prefab just as it does on the clone, and passing true includes inactive children, as the existing lookup does, so a deliberately disabled marker is not reported as missing.

The risk with a check ahead of the lookups is that the two lists of names drift apart. I therefore put the three single names, the two prefixes and the side letters in one place on the class and let both the check and the constructor read them. The order of the sides has to stay L, R, F, B, because the drapes and hems are stored by index in that order. The resource path also becomes one constant, so the load and both messages cannot disagree.

`Part` keeps its own throw. After the check it should not fire, with one theoretical exception: instantiating renames the top object by appending "(Clone)", so a required name borne only by the prefab's own top object would pass the check and fail the lookup. The top object of a loaded prefab normally carries the asset's name, RiggedGhost here, which is not among the required names, so I leave that as a backstop rather than write special handling for it.

For a complete model nothing observable changes: the same instantiation, the same turn when the front marker lies behind the root, the same bones in the same order. The exception type stays `InvalidOperationException` throughout, and the constructor's signature is untouched. What a caller can notice is the new wording, the earlier throw, and the refusal of a model without skinned meshes. The header comment has to mention the check, since it describes the constructor as going directly to instantiation.

A test should pin down that a prefab lacking two hems produces one message with both names and leaves `root.childCount` at its earlier value. It should also cover a model with all parts and no skinned mesh, one that lacks both a bone and a mesh so that the two faults appear together separated by a semicolon, and a complete model with an inactive front marker, which must still build. Since the path is fixed, such a test probably needs a stand-in asset or a way to reach the check directly.

@@ -1,11 +1,13 @@
 /*
  * Builds a ghost from a prefab loaded through Resources and sways it procedurally. The constructor
- * instantiates the model under the given root and turns it around when its front marker lies
+ * first refuses a prefab that lacks a named part or a skinned mesh, reporting every fault at once.
+ * It then instantiates the model under the given root and turns it around when its front marker lies
  * behind the root. It records the rest rotation of body, head and four drape/hem pairs and paints
  * every skinned mesh with one material. Pose then sets each bone from its rest rotation plus sine
  * offsets, so repeated calls never accumulate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorbeDor.Workshop
@@ -15,25 +17,31 @@
     /// </summary>
     internal sealed class WorkshopGhostVisual
     {
+        const string ModelPath = "SuppliedModels/Ghost/RiggedGhost";
+        // The prefab check and the bone lookup share these names, so they cannot drift apart.
+        const string FrontPart = "GhostFront", BodyPart = "Ghost_Body", HeadPart = "Ghost_Head";
+        const string DrapePrefix = "Ghost_Drape_", HemPrefix = "Ghost_Hem_";
+        static readonly string[] Sides = { "L", "R", "F", "B" };
+
         readonly Joint body, head;
         readonly Joint[] drapes, hems;
 
         internal WorkshopGhostVisual(Transform root, Material material)
         {
-            var prefab = Resources.Load<GameObject>("SuppliedModels/Ghost/RiggedGhost")
-                ?? throw new InvalidOperationException("Hayalet modeli eksik.");
+            var prefab = Resources.Load<GameObject>(ModelPath)
+                ?? throw new InvalidOperationException($"Hayalet modeli eksik: Resources/{ModelPath}");
+            RequireComplete(prefab);
             var model = UnityEngine.Object.Instantiate(prefab, root, false).transform;
             var parts = model.GetComponentsInChildren<Transform>(true);
             // A model whose front marker is behind the root is turned 180 degrees.
-            if (root.InverseTransformPoint(Part("GhostFront", parts).position).z < 0f)
+            if (root.InverseTransformPoint(Part(FrontPart, parts).position).z < 0f)
                 model.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            body = new(Part("Ghost_Body", parts)); head = new(Part("Ghost_Head", parts));
-            string[] sides = { "L", "R", "F", "B" };
-            drapes = new Joint[sides.Length]; hems = new Joint[sides.Length];
-            for (int i = 0; i < sides.Length; i++)
+            body = new(Part(BodyPart, parts)); head = new(Part(HeadPart, parts));
+            drapes = new Joint[Sides.Length]; hems = new Joint[Sides.Length];
+            for (int i = 0; i < Sides.Length; i++)
             {
-                drapes[i] = new(Part("Ghost_Drape_" + sides[i], parts));
-                hems[i] = new(Part("Ghost_Hem_" + sides[i], parts));
+                drapes[i] = new(Part(DrapePrefix + Sides[i], parts));
+                hems[i] = new(Part(HemPrefix + Sides[i], parts));
             }
             foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -75,6 +83,30 @@
         static Transform Part(string name, Transform[] parts) =>
             Array.Find(parts, part => part.name == name) ?? throw new InvalidOperationException("Hayalet modeli parçası eksik: " + name);
 
+        /// <summary>
+        /// Throws when the prefab lacks a named part or any skinned mesh. It runs before the model
+        /// is instantiated, so a wrong model leaves nothing under the root.
+        /// </summary>
+        static void RequireComplete(GameObject prefab)
+        {
+            var missing = new List<string> { FrontPart, BodyPart, HeadPart };
+            foreach (string side in Sides)
+            {
+                missing.Add(DrapePrefix + side);
+                missing.Add(HemPrefix + side);
+            }
+            var parts = prefab.GetComponentsInChildren<Transform>(true);
+            missing.RemoveAll(name => Array.Exists(parts, part => part.name == name));
+
+            var faults = new List<string>();
+            if (missing.Count > 0)
+                faults.Add("eksik parçalar: " + string.Join(", ", missing));
+            if (prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length == 0)
+                faults.Add("SkinnedMeshRenderer yok");
+            if (faults.Count > 0)
+                throw new InvalidOperationException($"Hayalet modeli geçersiz (Resources/{ModelPath}): " + string.Join("; ", faults));
+        }
+
         readonly struct Joint
         {
             readonly Transform bone; readonly Quaternion restRotation;
